The AMP shop never shows how much AMP the player has. In the item list the player only learns that they cannot afford an item, or already hold too many, after choosing it and getting a dialog. The buy prompt gives the price but not what will be left afterwards. The barrel screen shows the AMP price of a draw but not whether the balance covers it.

The shop should show the current balance on every screen except the notice panel. The item list should show how many of the highlighted item are held against the limit, and warn in advance when buying it would fail. The buy prompt should say what balance remains. The barrel price should stand out when the balance is too low.

Today `kakin_draw` draws the title and the `menu_ckpt_item_draw` strip. If `sys_save[47]` is 0 it returns after the notice panel. Otherwise it branches on `selSys`, `selGrp` and `selItm`. None of these branches shows the balance, which is entry 0 of `kakin_hensu` and is read with `sint_get(app, app.kakin_hensu, 0)`. The balance only reaches the screen indirectly. `select_shop_item` compares it with `shop_price_list[idx]` when SELECT is pressed and opens the "Not enough AMP!" dialog. The holding check works the same way: held count plus the set size `kakin_item_para[idx, 3]` against the limit `kakin_item_para[idx, 4]`, ending in "Cannot hold any more.". The player finds out only by trying.

The fix belongs in the drawing code, not the controllers. `select_shop_item` and `gatya_play` decide what is bought and what is spent, and I do not want to touch them. The screen only has to show the same facts earlier.

First, a small `shop_balance_draw` helper. It draws "AMP n" (Japanese "所持ＡＭＰ n") in white at 20, 20, using the same alignment argument 8 that the prize list uses for its names. The title sits centred at 480 and the checkpoint strip at 872, so the left corner is free. `kakin_draw` calls the helper just before `if (app.selSys == 0)`. That places it after the notice-panel return, so the notice-only screen stays exactly as it is. Every other branch gets the balance, including the group list, the item list, the undo screen and all of `kakin_gatya_draw`.

Second, the held line in the item list. Right after `item_list_draw2`, while `have_item_list_max` is above 0, I draw "Held h/m" at 480, 600. Here h is `get_have_item_num` of `shop_item_list[itemIdx]` and m is `kakin_item_para[itemIdx, 4]`. Using `itemIdx` as the table row is correct because `shop_menu_make` fills the lists in table order, as `select_shop_item` already relies on. The guard on `have_item_list_max` keeps an empty list from reading row 0 of lists that were never filled.

Third, a warning on that same line. I could have pulled the two checks out of `select_shop_item` into a shared function. That would rework the code that spends AMP, though, and I want the purchase path untouched. So a separate `shop_item_state` returns 0 for buyable, 1 for short of AMP and 2 for at the limit. It repeats the same comparisons in the same order and is read only by the screen. The comment says so, so that whoever changes one of the two places knows to change the other. When the state is not 0, the held line turns red (0xff4040) and gets "Not enough AMP" or "At the limit" appended. The colour is then reset to white, so the prompts drawn after it start from white instead of inheriting red.

Fourth, the buy prompt. `selItm` 3 is only reached after `select_shop_item` has confirmed the balance covers the price, so balance minus price is never negative there. The prompt becomes "Buy for {0} AMP? ({1} left)", with the Japanese form "{0}ＡＭＰで買いますか？（残り{1}）", where {1} is that difference. This is the one existing text that changes, and the task asks for it.

An example: the balance is 150, the highlighted item costs 100, the set size is 1, two are held and the limit is 3. Today the list shows no extra line at all. Afterwards the line reads "Held 2/3" in white, since 150 is not below 100 and 2 + 1 is not above 3. Choosing the item gives "Buy for 100 AMP? (50 left)". If instead the balance is 50, the line reads "Held 2/3  Not enough AMP" in red before SELECT is pressed. Pressing it still gives the same dialog as before.

Fifth, the barrel. On `selItm` 1 with `kakin_gatya_flg` other than 1, the price line shows `gatya_price_tbl[selOpt]` followed by "AMP". I colour it red when the balance is below that price and reset to white afterwards, so the "Draw?" window for `genFlg` starts from the same colour it has today. The ticket case is left alone. Its displayed count comes from `get_have_item_num(app, 319, 0)`, while `gatya_play` decrements `scr_flg[619]`. I would rather not make a warning depend on which of those two is right. With a tier price of, say, 300 and a balance of 200, the line is red. At 300 or more it stays white, exactly as now.

I also extend the file's header comment and the comment above the barrel price line, so that both describe the new behaviour. No controller, phase value, menu title or stored value changes. Balance and held counts are only read, never written. So `shop_init`, `pha_shop` and the `gameSystem_kakin` calls keep behaving as they do, and a test that checks `gamPha` against `PHA_SHOP` is unaffected.

A test should pin down the three cases of `shop_item_state`. Balance below price gives 1, even when the item is also at its limit, because the AMP check comes first as in `select_shop_item`. Held plus set size above the limit gives 2. A held plus set size exactly equal to the limit gives 0, since the comparison is strict. The test should also check that the buy prompt's remaining figure equals balance minus price, and that the barrel warning turns on exactly when the balance is below the tier price.

@@ -5,7 +5,8 @@
  * selItm values set by the controller pick what kakin_draw and kakin_gatya_draw show. Item
  * purchases check the AMP balance and the holding limit before spending, store packs credit AMP
  * only after a successful purchase, and barrel draws leave their prize in generate_data for the
- * draw screen.
+ * draw screen. Outside the notice panel the screen shows the AMP balance; the item list also shows
+ * how many of the highlighted item are held and warns in advance when buying it would be refused.
  */
 using UnityEngine;
 
@@ -232,6 +233,27 @@
 	//----------------------------------------------------------------
 	// the shop's screen
 	//----------------------------------------------------------------
+	// The AMP balance at the top left of every shop screen but the notice panel.
+	private void shop_balance_draw(GameLib app)
+	{
+		__setColor(app, 0xffffff);
+		drawString_sub(app, string.Format(japan ? "所持ＡＭＰ {0}" : "AMP {0}", sint_get(app, app.kakin_hensu, 0)), 20, 20, 8);
+	}
+
+	// What select_shop_item would answer for row idx if it were chosen now: 0 buyable, 1 short of
+	// AMP, 2 at the holding limit. Only the screen reads it; the checks on buying stay there, in
+	// the same order, so a change to one must be made to the other.
+	private int shop_item_state(GameLib app, int idx)
+	{
+		if (sint_get(app, app.kakin_hensu, 0) < app.shop_price_list[idx]) {
+			return 1;
+		}
+		if (get_have_item_num(app, app.shop_item_list[idx], 0) + kakin_item_para[idx, 3] > kakin_item_para[idx, 4]) {
+			return 2;
+		}
+		return 0;
+	}
+
 	private void kakin_draw(GameLib app)
 	{
 		// Labels by selGrp, in the same order as the six groups.
@@ -247,6 +269,7 @@
 			drawString_sub(app, japan ? "ＡＭＰでアイテムが買えます" : "Buy items with AMP here.", 480, 290, 9);
 			return;
 		}
+		shop_balance_draw(app);
 		if (app.selSys == 0) {
 			for (int i = 0; i < 6; i++) {
 				__setColor(app, i == app.selGrp ? 0xffff00 : 0xffffff);
@@ -259,12 +282,25 @@
 			drawString_sub(app, undone ? (japan ? "元に戻しました" : "The purchases were undone.") : (japan ? "購入を確定しました" : "The purchases were kept."), 480, 300, 9);
 		} else if (app.selGrp == 0) {
 			item_list_draw2(app, 20, 100, 920, 96, 920, 100, app.have_item_list, shop_str_list, app.itemIdxSta, 5, app.have_item_list_max, 1, app.itemIdx, 0, 6, 0, -1);
+			// The row under the cursor: held against the most that may be held, in red with the
+			// reason when select_shop_item would refuse it.
+			if (app.have_item_list_max > 0) {
+				int idx = app.itemIdx;
+				int state = shop_item_state(app, idx);
+				string held = string.Format(japan ? "所持 {0}／{1}" : "Held {0}/{1}", get_have_item_num(app, app.shop_item_list[idx], 0), kakin_item_para[idx, 4]);
+				string[] note = japan ? new string[] { "", "　ＡＭＰ不足", "　上限" } : new string[] { "", "  Not enough AMP", "  At the limit" };
+				__setColor(app, state == 0 ? 0xffffff : 0xff4040);
+				drawString_sub(app, held + note[state], 480, 600, 9);
+				__setColor(app, 0xffffff);
+			}
 			if (app.selItm == 1) {
 				sel_window_draw(app, 8, 205, japan ? "ショップを出ますか？" : "Leave the shop?", japan ? new string[] { "いいえ", "はい" } : new string[] { "No", "Yes" }, 2, app.selAsk, 14, 0);
 			} else if (app.selItm == 5) {
 				sel_window_draw(app, 8, 205, japan ? "セーブしますか？" : "Save the game?", japan ? new string[] { "はい", "いいえ" } : new string[] { "Yes", "No" }, 2, app.selAsk, 14, 0);
 			} else if (app.selItm == 3) {
-				sel_window_draw(app, 8, 205, string.Format(japan ? "{0}ＡＭＰで買いますか？" : "Buy for {0} AMP?", app.shop_price_list[app.itemIdx]),
+				// selItm 3 is only reached with the balance at or above the price, so what is left
+				// is never below 0.
+				sel_window_draw(app, 8, 205, string.Format(japan ? "{0}ＡＭＰで買いますか？（残り{1}）" : "Buy for {0} AMP? ({1} left)", app.shop_price_list[app.itemIdx], sint_get(app, app.kakin_hensu, 0) - app.shop_price_list[app.itemIdx]),
 					japan ? new string[] { "はい", "いいえ" } : new string[] { "Yes", "No" }, 2, app.selAsk, 14, 0);
 			}
 		} else if (app.selGrp == 1) {
@@ -295,10 +331,12 @@
 				draw_win_cur_area(app, 80 + i * 210, 200, 190, 190, 8, i == app.selOdr ? 4 : 0, 100, app.genFlg == 0 ? 14 + i : -1);
 				drawString_sub(app, (japan ? "たる" : "Barrel ") + (i + 1), 175 + i * 210, 280, 9);
 			}
-			__setColor(app, 0xffffff);
 			// With kakin_gatya_flg 1 the held count of item 319 is shown; otherwise the AMP price
-			// of the current tier.
+			// of the current tier, in red while the balance is below it.
+			bool amp_short = app.kakin_gatya_flg != 1 && sint_get(app, app.kakin_hensu, 0) < gatya_price_tbl[app.selOpt];
+			__setColor(app, amp_short ? 0xff4040 : 0xffffff);
 			drawString_sub(app, app.kakin_gatya_flg == 1 ? (japan ? "チケット " : "Tickets ") + get_have_item_num(app, 319, 0) : gatya_price_tbl[app.selOpt] + " AMP", 480, 440, 9);
+			__setColor(app, 0xffffff);
 			if (app.genFlg != 0) {
 				sel_window_draw(app, 8, 205, japan ? "引きますか？" : "Draw?", japan ? new string[] { "いいえ", "はい" } : new string[] { "No", "Yes" }, 2, app.selEqu, 14, 0);
 			}
